The practice high score credits the player with kills the player did not make. Every owner-changed event whose sender is somebody else adds one to the running count, no matter who is reported as the killer. If one AI robot destroys another, the player's count goes up, and it can be saved as a new personal best. Only kills made by the player should count towards the score and the stored best. The player's own death must still add nothing, and the count must still reset as it does today. Best scores already stored stay as they are.

OnPlayerDiedEvent receives two ids, senderId and killerId, but it only looks at the first. The condition is that TargetChecker.IsPlayer returns false for senderId, and everything else follows from that: currentPlayerKills goes up, and a count above the stored value is written with SetValue and Save and sent to the view. killerId is never read. So the method really counts deaths of anybody other than the player, while the field is named currentPlayerKills and the header comment says the class counts the player's kills.

The two only agree when the player is the sole possible killer. The presenter is built by the single-player AI simulation, so there are other robots that can die, and probably more than one of them can do damage. Any death that an AI robot causes to another robot, or to itself, is credited to the player. The effect also lasts, because the inflated number is saved as soon as it passes the stored best, and a later honest run then has to beat it.

Take the player as id 1, another robot as id 2 and an enemy as id 7, with a stored best of 5 and a current count of 5. The event arrives with senderId 7 and killerId 2. Under the present lines IsPlayer is false for 7, the count becomes 6, 6 is greater than 5, and 6 is saved and shown as a personal best that the player did not earn. Under the new lines the sender check passes, but IsPlayer is also false for killer 2, so the count stays at 5 and nothing is written.

With senderId 7 and killerId 1 the result is the same before and after: the count goes from 5 to 6, and 6 is saved and pushed to the view. That is the path the feature exists for, and the comparison against GetValue, the order of SetValue and Save, and the check for a registered view all keep their present form. Only the decision about which events reach that code changes.

The sender check has to stay alongside the new killer check. It would be tempting to replace it with a test on killerId alone, but the player may also be reported as the killer in the player's own death, for example after self-destruction. With senderId 1 and killerId 1 the present code adds nothing, and a killer-only test would start adding a kill there. So an event counts only when the sender is not the player and the killer is. I put this in its own method, IsPlayerKill, where a short comment can explain why both ids matter.

Once the rule has its own method, the remaining work is the bookkeeping for one kill, and I move that into AddPlayerKill. The handler then reads as a rule followed by an action, and the scoring code loses one level of nesting. I could instead have extended the existing condition with a second IsPlayer call, which is shorter, but the self-kill case would then be hidden in a compound condition, and that case is easy to break in a later cleanup.

The same question, whether an id belongs to the player, is now asked for the sender, for the killer and in OnPlayerSpawnedEvent. I add a small private IsPlayer method that passes TargetType.Player to the registry, and all three use it. The reset handler gets the same answer as before, so currentPlayerKills still returns to 0 for exactly the same ids. Sharing the lookup also means that the reset and the count cannot come to disagree about who the player is.

This rests on one assumption: killerId comes from the same id space as senderId. Both arrive in the same event as plain ints, and the parameter names suggest it, so it is probably so, but the code that raises the event should be checked. If a death without a killer is reported with some marker value, IsPlayer is probably false for it and the death is not counted, which is the right outcome. The registry's behaviour for an unknown id also needs a look.

I leave stored values alone. A best that was inflated earlier cannot be told apart from a real one, and resetting it would take away honest scores as well. The handler keeps its signature, so its subscription through SubscribeOwnerChanged is unaffected. The header comment does need new wording, because it says that any event whose sender is not the player adds a kill, and that will be false. The count field also gets a comment saying whose kills it holds.

A test should drive the owner-changed event with four pairs of ids: enemy killed by player, enemy killed by another robot, player killed by another robot, and player killed by player. Only the first may raise the count. It should start with the count equal to the stored best, so that a wrongly counted kill shows up as a changed stored value. It should also check that an entity-removed event for the player still resets the count, and that one for another id does not.

@@ -2,15 +2,16 @@
  * Counts the player's kills since the last reset and keeps the best count in a PlayerPrefs-backed
  * integer store, pushing each new best to a registered view. Once injection completes it
  * subscribes to the event hub, loads the stored best and zeroes the count; framework destruction
- * unsubscribes. Owner-changed events whose sender is not the player add a kill, and entity-removed
- * events for the player reset the count. An owner-changed event with the player as sender changes
- * nothing here.
+ * unsubscribes. An owner-changed event adds a kill only when the player is its killer and somebody
+ * else is its sender; entity-removed events for the player reset the count. An owner-changed event
+ * with the player as sender, or with anybody else as killer, changes nothing here.
  */
 using Svelto.Context;
 using Svelto.IoC;
 
 public sealed class HUDPracticeHighScorePresenter : IDependencyAware, IWaitForFrameworkDestruction
 {
+    // Kills made by the player since the last reset. Kills made by anybody else are not included.
     private int currentPlayerKills;
     private PlayerPrefsIntStore _practiceHighScorePrefs;
     private HUDPracticeHighScoreUpdater _hudPracticeHighScoreUpdater;
@@ -77,6 +78,11 @@
         _hudPracticeHighScoreUpdater = null;
     }
 
+    private bool IsPlayer(int id)
+    {
+        return TargetChecker.IsPlayer(TargetType.Player, id);
+    }
+
     private void SubscribeToEvents()
     {
         KillEvents.SubscribeOwnerChanged(OnPlayerDiedEvent);
@@ -94,27 +100,45 @@
 
     private void OnPlayerDiedEvent(int senderId, int killerId)
     {
-        if (!TargetChecker.IsPlayer(TargetType.Player, senderId))
+        if (IsPlayerKill(senderId, killerId))
         {
-            currentPlayerKills++;
-            // Example: with a stored best of 5, the sixth kill in this run makes the count 6,
-            // which is saved at once and shown; counts up to 5 change nothing.
-            if (currentPlayerKills > _practiceHighScorePrefs.GetValue())
+            AddPlayerKill();
+        }
+    }
+
+    private bool IsPlayerKill(int senderId, int killerId)
+    {
+        // The player's own death is never a kill, even when the player is also reported as the
+        // killer.
+        if (IsPlayer(senderId))
+        {
+            return false;
+        }
+
+        // Others can die without the player's doing, so the killer decides who gets the credit.
+        return IsPlayer(killerId);
+    }
+
+    private void AddPlayerKill()
+    {
+        currentPlayerKills++;
+        // Example: with a stored best of 5, the player's sixth kill in this run makes the count 6,
+        // which is saved at once and shown; counts up to 5 leave the stored best alone.
+        if (currentPlayerKills > _practiceHighScorePrefs.GetValue())
+        {
+            // Player has a new personal best!
+            _practiceHighScorePrefs.SetValue(currentPlayerKills);
+            _practiceHighScorePrefs.Save();
+            if (_hudPracticeHighScoreUpdater != null)
             {
-                // Player has a new personal best!
-                _practiceHighScorePrefs.SetValue(currentPlayerKills);
-                _practiceHighScorePrefs.Save();
-                if (_hudPracticeHighScoreUpdater != null)
-                {
-                    _hudPracticeHighScoreUpdater.UpdateHighScore(currentPlayerKills);
-                }
+                _hudPracticeHighScoreUpdater.UpdateHighScore(currentPlayerKills);
             }
         }
     }
 
     private void OnPlayerSpawnedEvent(int id)
     {
-        bool playerHasJustSpawned = TargetChecker.IsPlayer(TargetType.Player, id);
+        bool playerHasJustSpawned = IsPlayer(id);
         if (playerHasJustSpawned)
         {
             currentPlayerKills = 0;
